Lung age results should not depend on which patient was calculated before. Today, calculating for a patient on an ECSC, GLI or Austrian value set replaces the calculator's public LungAgeMin and LungAgeMax. The next patient on any other set is then limited by those leftover ages, so the same measurement can give a different lung age on a reused calculator than on a fresh one. Each calculation should use only the limits that belong to its own patient. LungAgeMin and LungAgeMax must keep whatever the caller has put there, and still apply to sets without limits of their own.

The calculator has two public fields, LungAgeMin and LungAgeMax, which start at 25 and 90 and are described as the defaults for one family of value sets. Calculate also uses them as scratch space. When the patient's NormalValueSet is Eccs or EccsZapletal it writes 25 and 85 into them, for Gli and GliGlobal it writes 20 and 95, and for Austrian it writes 20 and 90. Nothing in those branches puts the old values back.

That matters because a patient on any other set matches none of the branches and takes the limits from the fields as they stand. On a fresh calculator those are 25 and 90. On one that has already served an ECSC patient, the maximum is 85, and after a GLI patient the pair is 20 and 95. The result therefore depends on call order, which neither the patient nor the test explains. The summary on Calculate even records that the values persist, so the behaviour is known but still wrong for a calculation that ought to stand on its own.

Reuse is realistic. DisplayMeasurementCompiler keeps a LungAgeCalculator in a readonly field and passes the patient in on each call. Other callers construct one from a value set near the point of use, and they probably never meet the problem. The value set given to the constructor is fixed, but the branches look at patient.NormalValueSet, so nothing here stops one instance from seeing patients with different settings.

Take a calculator that first handles an Eccs patient and then a patient on a set without its own branch, whose search arrives at 88. Under the present lines the maximum check compares 88 with the leftover 85 and returns 85, while a fresh calculator compares it with 90 and leaves 88 alone. With the limits held per call, the second patient starts from the untouched field value of 90, and 88 passes that check in both situations.

The lower limit goes wrong in the same way. Suppose a Gli patient comes first, and the next patient, again on a set without a branch, reaches the closing minimum check with 22. The leftover minimum is 20, so 22 is returned as it is. A fresh calculator has 25 there and raises the answer to 25. Under the new lines it is 25 regardless of who came before. The leftover minimum also sets how far down the step through equal predictions may walk, so that loop has to use the per-call value too.

The fix I want is to copy the two fields into locals, minLungAge and maxLungAge, once the search variables are set up, and let the three branches assign the locals instead. Every later comparison then reads the locals: the upper end of the search, the test before the walk through equal predictions, the loop bound, and the final maximum and minimum checks. If even one of these kept reading the field, an ECSC patient would be judged by 90 in one place and 85 in another, so they all have to move together.

I considered resetting the fields to 25 and 90 at the start of each call. That would cure the order dependence for the defaults, but it would wipe out limits a caller has deliberately assigned, and these are public writable fields. Restoring them at the end is no better, since the branches contain early returns and each one would need the restore. The under-25 ECSC case shows this already: it returns 0 right after the fields have been overwritten. Locals avoid both problems.

Results for a single call on a fresh calculator stay as they are, because the locals receive the same numbers the fields receive today. A caller who sets LungAgeMax to something else still sees it honoured for sets without a branch, and the three families with their own limits still ignore it.

One visible difference remains: after a calculation, LungAgeMin and LungAgeMax no longer show the limits of the last ECSC, GLI or Austrian patient. I regard that as the point of the change, but it still has to be checked that no code reads the fields afterwards to learn the range. The comments need to follow as well. The summary should say that the fields are left alone, and it should name the Austrian set, which has a branch but is missing from the present wording.

A test should run one instance over an Eccs patient and then a patient on a set without its own limits, and compare the second answer with one from a fresh instance, choosing a measurement whose lung age falls between 85 and 90. A similar pair starting with Gli should cover the minimum. I would also assert that both fields hold their assigned values after a call for each of the three families, including a call that returns 0 early because of the patient's age.

@@ -10,6 +10,8 @@
     {
         readonly private INormalValueSet predictedValueSet;
 
+        // These limits apply to value sets that have no limits of their own. Calculate only reads
+        // them, so a value assigned by the caller stays in place.
         public ushort LungAgeMax = 90; // max age in years (default for GAMBIT predictedValueSets)
         public ushort LungAgeMin = 25;  // min age (default for GAMBIT predictedValueSets)
   
@@ -20,8 +22,9 @@
          
         /// <summary>
         /// Returns 0 when there is no test, no value set, a post-bronchodilator stage, or an FEV1
-        /// that is missing or zero. The call also overwrites LungAgeMin and LungAgeMax for ECSC,
-        /// GLI and GambitSouthAsian sets, and those values persist on the instance.
+        /// that is missing or zero. ECSC, GLI and Austrian sets use their own age limits; every
+        /// other set uses LungAgeMin and LungAgeMax. The call leaves both fields unchanged, so
+        /// the result does not depend on patients calculated earlier with the same instance.
         /// </summary>
         public short Calculate(IPatient patient, SpirometryForcedTest test)
         {
@@ -56,11 +59,15 @@
               ushort ageLow = ageOfMaxFev1;
               ushort ageHigh = 100;   //Means "digging up" above 100 (max internal value).
               ushort age = ageOfMaxFev1;
+              // The limits are kept per call, because the branches below replace them for the
+              // value set of this patient only.
+              ushort minLungAge = this.LungAgeMin;
+              ushort maxLungAge = this.LungAgeMax;
               if ((patient.NormalValueSet == NormalValueSetType.Eccs) ||
                   (patient.NormalValueSet == NormalValueSetType.EccsZapletal))
               {
-                  this.LungAgeMin = 25;
-                  this.LungAgeMax = 85;
+                  minLungAge = 25;
+                  maxLungAge = 85;
                   if (patient.Age < 25)   // If adult is younger than 25 years, Lung Age = 0 years 
                   {
                       return lungAge;
@@ -75,15 +82,15 @@
                   }
                   else
                   {
-                      ageHigh = (ushort)(this.LungAgeMax + 1);
+                      ageHigh = (ushort)(maxLungAge + 1);
                       ageLow = ageOfMaxFev1;
                   }
               }
               else if ((patient.NormalValueSet == NormalValueSetType.Gli) ||
                        (patient.NormalValueSet == NormalValueSetType.GliGlobal))
               {
-                  this.LungAgeMin = 20;
-                  this.LungAgeMax = 95;
+                  minLungAge = 20;
+                  maxLungAge = 95;
                   if (patient.Age < 20)   // If adult is younger than 20 years, Lung Age = 0 years 
                   {
                       return lungAge;
@@ -96,14 +103,14 @@
                   }
                   else
                   {
-                      ageHigh = (ushort)(this.LungAgeMax + 1);
+                      ageHigh = (ushort)(maxLungAge + 1);
                       ageLow = ageOfMaxFev1;
                   }
               }
               else if (patient.NormalValueSet == NormalValueSetType.Austrian)
               {
-                  this.LungAgeMin = 20;
-                  this.LungAgeMax = 90;
+                  minLungAge = 20;
+                  maxLungAge = 90;
                   if (patient.Age < 20)   // If adult is younger than 20 years, Lung Age = 0 years 
                   {
                       return lungAge;
@@ -116,7 +123,7 @@
                   }
                   else
                   {
-                      ageHigh = (ushort)(this.LungAgeMax + 1);
+                      ageHigh = (ushort)(maxLungAge + 1);
                       ageLow = ageOfMaxFev1;
                   }
               }
@@ -189,15 +196,15 @@
                   }
                   // Predictions can repeat across neighbouring ages, so this steps down to the
                   // youngest age that still gives the same predicted value.
-                  if (lungAge > LungAgeMin)
+                  if (lungAge > minLungAge)
                   {
                       patientCopy.SetAge((ushort)lungAge);
                       foundFev1 = this.predictedValueSet.GetNormal(SpirometryParameter.Fev1, patientCopy);
                       double oldFev1Value = foundFev1.Value;
                       age = (ushort)(lungAge - 1);
-                      // The loop stops at LungAgeMin. Since age is a ushort, a LungAgeMin of 0
+                      // The loop stops at minLungAge. Since age is a ushort, a minimum of 0
                       // would wrap the value around rather than end the loop.
-                      for (; age >= this.LungAgeMin; age--)
+                      for (; age >= minLungAge; age--)
                       {
                           patientCopy.SetAge(age);
                           foundFev1 = this.predictedValueSet.GetNormal(SpirometryParameter.Fev1, patientCopy);
@@ -210,7 +217,7 @@
                   }
                   else
                   { 
-                      lungAge = (short)this.LungAgeMin; 
+                      lungAge = (short)minLungAge; 
                   }
                 
                   //Can't be greater than age + 30
@@ -220,13 +227,13 @@
                   }
 
                   //Can't be greater than the maximum age
-                  if (lungAge > this.LungAgeMax)
-                      lungAge = (short)this.LungAgeMax;
+                  if (lungAge > maxLungAge)
+                      lungAge = (short)maxLungAge;
               }
               // Lung age is never below the minimum age.
-              if (lungAge < this.LungAgeMin)
-              {
-                lungAge = (short)this.LungAgeMin;
+              if (lungAge < minLungAge)
+              {
+                lungAge = (short)minLungAge;
               }
           }
 
